While a video is recording, the only sign that time is running out is the changing number in the elapsed-time text. Someone facing the camera can easily miss it and be cut off mid-sentence. Make that text turn red for the last five seconds, go back to its usual colour when the countdown ends, and start every new recording in the usual colour.

When recording starts, _countSeconds is set to 15 and a timer with a 1000 ms interval is enabled. Each tick lowers the count by one and rewrites txtTimeElapsed as "Rec : " plus the padded number. That text looks the same at fourteen seconds as at two. The tick handler already has a separate branch that posts to the UI thread at one particular count, 15, but the posted action is empty, so it has no effect whatever the count is. That branch is the natural home for a cue near the end.

I want the cue to be a colour change on the existing text. A sound would probably end up in the recording itself, and a dialog would cover the preview while the person is still speaking. Adding words to the label would alter a text that is otherwise fine. A colour change leaves the digits and their format alone, so anyone who does not notice the red still has the same number to read.

The usual colour comes from the layout or theme, so I should not hard-code it. I read the text's colour state list at the first recording start, before anything turns red, and keep it in a field. Every start then applies that list again. The null check matters: if a recording is interrupted during its last seconds, probably by a pause, the text may still be red at the next start, and reading the colours again then would make red the usual colour. The view calls in the tick handler go through RunOnUiThread, like the text update just above them.

Take the tick that brings the count to 5. Today the text becomes "Rec : 00:05" and nothing else happens, because the branch compares with 15 and does nothing anyway. With the change the text is the same and turns red. At 6 it reads "Rec : 00:06" in the usual colour both before and after. At 0 it reads "Rec : 00:00", which today looks like every other value; with the change the red is removed at that moment, so unless a recording is interrupted, red means it is still running and about to stop. Counts 4 to 1 need no action of their own, since the colour stays until something resets it, and comparing for equality is enough because the count drops by one per tick.

The existing check for zero that follows stays as it is, so the end of the recording is handled as before. A test should pin down the usual colour at 6, red at 5 and at 1, and the usual colour again at 0. It should also interrupt a recording at 3, start another, and check that the text at 15 is back in the usual colour rather than red. Throughout, the label's wording should match what it is today.

@@ -56,6 +56,18 @@
         /// each tick of _timer.
         /// </summary>
         private int _countSeconds;
+
+        /// <summary>
+        /// Seconds left at which the elapsed-time text turns red to warn that the recording is
+        /// about to end.
+        /// </summary>
+        private const int endingSeconds = 5;
+
+        /// <summary>
+        /// Usual colours of txtTimeElapsed, read at the first recording start, before the warning
+        /// can change them.
+        /// </summary>
+        private Android.Content.Res.ColorStateList usualTimeColors;
         private System.Timers.Timer _timer;
 
         /// <summary>
@@ -391,6 +403,14 @@
                     _countSeconds = 15;
                     _timer.Enabled = true;
 
+                    // An interrupted recording can leave the text red, so the colours are read only
+                    // once and applied again on every start.
+                    if (usualTimeColors == null)
+                    {
+                        usualTimeColors = txtTimeElapsed.TextColors;
+                    }
+                    txtTimeElapsed.SetTextColor(usualTimeColors);
+
                     // The custom format "00:00" pads the number around a literal colon, so 15
                     // shows as "Rec : 00:15".
                     txtTimeElapsed.Text = "Rec : " + _countSeconds.ToString("00:00");
@@ -436,10 +456,19 @@
                 txtTimeElapsed.Text = "Rec : " + _countSeconds.ToString("00:00");
             });
 
-            if (_countSeconds == 15)
+            // Red from here until the countdown reaches zero, then the usual colours again.
+            if (_countSeconds == endingSeconds)
             {
                 RunOnUiThread(() =>
                 {
+                    txtTimeElapsed.SetTextColor(Android.Graphics.Color.Red);
+                });
+            }
+            else if (_countSeconds == 0)
+            {
+                RunOnUiThread(() =>
+                {
+                    txtTimeElapsed.SetTextColor(usualTimeColors);
                 });
             }
 
